A program receiving a voicemail message has no single way to ask whether it carries details of an original message, so each one must test the origin fields itself. Provide that answer on the message. A known original caller name alone should count, and the one-line text should then show the original time too.

VmMessageInfo has four origin fields, but the only rule for whether an original message is present lives in a local variable inside ToString. That flag becomes true for a positive OriginLength or a non-empty OriginCallerID. A handler that wants to treat such messages differently has to repeat the tests, and probably won't arrive at quite the same rule. The local rule is also uneven: a non-empty OriginCallerName is printed but never sets the flag, as the comment above the variable admits.

I prefer a read-only HasOrigin property on the message, with ToString asking it instead of tracking its own flag. A public field in the style of the others would have to be filled by whoever builds the message and could disagree with the details. A computed property always follows the current values and adds no stored field to a serializable class. Keeping the old rule in ToString beside a wider one in the property would leave two definitions, so the text follows the property.

The visible difference is confined to messages where only the name is known. With OriginLength 0, an empty OriginCallerID and OriginCallerName "Bo", the origin part of the text is ";OriginalName=Bo" today; it becomes ";OriginalName=Bo;OriginalTime=" followed by OriginTime. With OriginLength 12 and no ID or name, it is ";OriginalLength=12;OriginalTime=" plus the time both before and after. Anything that parses this text should tolerate the extra field, since it already appears for other messages, but that still has to be checked.

OriginTime alone does not count as origin. It is a plain DateTime with no empty state, so an unset one would need a guess about its default value. If a name arrives without a time, the default date is printed, just as already happens for an ID without one. Tests should pin each of the three details on its own, all of them empty or null, a time on its own, and the name-only text.

@@ -2,7 +2,8 @@
  * Serializable carriers for voicemail data: recording results, message details, mailbox lists,
  * message counts, request results and greeting requests. They are plain public-field classes; only
  * VmRecordingArgs and VmMessageInfo have logic, building a one-line text form that leaves out
- * empty optional fields. VmEventArgs wraps any of these as an untyped Args value tagged with a
+ * empty optional fields; VmMessageInfo also tells whether it carries origin details.
+ * VmEventArgs wraps any of these as an untyped Args value tagged with a
  * DevEventType, so a handler picks the cast from EventType.
  */
 using System;
@@ -73,14 +74,24 @@
 		public string OriginCallerName;
 		public string OriginCallerID;
 		public int OriginLength;
+
+		/// <summary>
+		/// True when OriginLength is positive, or OriginCallerID or OriginCallerName is
+		/// non-empty. OriginTime alone does not count, as it has no empty value.
+		/// </summary>
+		public bool HasOrigin
+		{
+			get
+			{
+				return this.OriginLength >0
+					|| (this.OriginCallerID != null && this.OriginCallerID.Length >0)
+					|| (this.OriginCallerName != null && this.OriginCallerName.Length >0);
+			}
+		}
 		
 		public override string ToString()
 		{
 			StringBuilder sb = new StringBuilder();
-			// Set by a positive OriginLength or a non-empty OriginCallerID, not by
-			// OriginCallerName alone. E.g. OriginLength 0, empty OriginCallerID and
-			// OriginCallerName "Bo" print ";OriginalName=Bo" with no OriginalTime.
-			bool hasOrigin = false;
 			try
 			{
 				// Unread messages are prefixed "[new]" before any other field.
@@ -111,14 +122,12 @@
 				{
 					sb.Append(";OriginalLength=");
 					sb.Append(this.OriginLength);
-					hasOrigin = true;
 				}
 				
 				if(this.OriginCallerID != null && this.OriginCallerID.Length >0)
 				{
 					sb.Append(";OriginalID=");
 					sb.Append(this.OriginCallerID);
-					hasOrigin = true;
 				}
 				
 				if(this.OriginCallerName !=null && this.OriginCallerName.Length >0)
@@ -126,7 +135,7 @@
 					sb.Append(";OriginalName=");
 					sb.Append(this.OriginCallerName);
 				}
-				if(hasOrigin)
+				if(this.HasOrigin)
 				{
 					sb.Append(";OriginalTime=");
 					sb.Append(this.OriginTime.ToString());
